Several details on a monitoring-code record only make sense as a pair: event ID and name, return type and reason, sending company code and name, and the name and identifier of each destruction executor and supervisor. Today each half can only be assigned on its own, so a caller can change one and leave the other unset or holding an earlier value, and nothing points out the omission. Callers should be able to supply both halves of such a pair in one step, always replacing both. Existing single-field assignment must keep working exactly as now.

The record is a plain data object. Its header says that each property wraps a private field without checks or conversion, that only BillID gets a value at construction, and that every other field stays null until set. That suits a carrier of event details, but it also means the class has no notion of which fields belong together. The comment on the destruction fields admits as much: a person's name and their unique identifier are not kept in step.

The cause is simple. The setters for Name, ReturnCase, DestrSupervisorCID and FromCorpName each write exactly one field. Replacing one person with another therefore takes two separate statements, and forgetting the second is legal C#. The compiler has nothing to complain about, because leaving a property alone is always allowed, and the record itself gives no sign afterwards that its two halves come from different moments.

The usual callers make this easy to do. One form keeps a record in a member called mainModel and fills DestrExecutorCID from an attribute in its own statement, and other screens assign FromCorpID and FromCorpName from different sources. I do not know of a caller that gets it wrong, so I treat this as a gap in what the class offers and not as a known fault in any screen.

A concrete case shows the gap. Take a record whose DestructionExecutor is "A" and whose DestrExecutorCID is "001". A caller then assigns "B" to DestructionExecutor and nothing else. Under the present lines the record holds "B" with "001", which describes nobody. With SetDestructionExecutor("B", "002") it holds "B" with "002", and the shorter call with only "B" does not compile, because both parameters are required.

The return pair behaves the same way. If ReturnType is "1" and ReturnCase is "1", assigning "2" to ReturnType alone leaves the reason at "1". SetReturn("2", null) leaves the type at "2" and the reason at null. The caller has then said outright that there is no reason for the new type, and the earlier one does not linger.

So I want one method per pair: SetEvent, SetReturn, SetDestructionExecutor, SetDestructionSupervisor and SetFromCorp. Each takes both halves as required arguments and assigns both. The value lies in the signature more than in the body. Someone who has no identifier to hand has to write null or an empty string, which is a visible decision, whereas a missing assignment is invisible.

I considered making the property setters do the work, for instance clearing DestrExecutorCID whenever DestructionExecutor changes. That would break callers that assign the identifier first and the name second, since the identifier would vanish. The order of assignments carries no meaning today, and I must not give it any. The existing setters therefore stay as they are, and the pairing lives only in the new methods.

I also considered refusing half a pair with an exception. The header describes an object without checks, and whether an identifier is mandatory probably depends on the event and on what the entry screens collect. A null or empty half may well be legitimate there. Throwing would put a business rule in a class that leaves such decisions to the caller, so the methods store what they are given, null included, and their comments say so.

Constructor arguments are another possibility, but they do not fit. A given event probably needs only some of the pairs, and at least one caller builds the record with the empty constructor and fills it afterwards. Leaving construction alone also leaves the BillID behaviour alone: none of the new methods touches it, so the identifier a record receives at creation, or one that a caller assigns later, survives any of these calls.

The additions should be methods and not new properties. Some code may walk the public properties of this object when it writes or reads a report; I would have to check that to be sure, but methods avoid the question altogether. The set of properties and their types remain the same, so nothing that depends on them sees an additional member there. Inside the methods I assign through the properties and not the fields, so any rule a setter gains later applies to both routes.

Parameter order needs some care, because both halves are strings and a swap would compile. I follow the order in which the properties are declared: the identifier comes first for the event and the sending company, and the name comes first for the executor and the supervisor. That is not uniform across the five methods, but it matches what a reader of the class sees, and the parameter names and their descriptions make the order plain at the call.

Not every neighbouring couple of fields deserves this treatment. The two internal order numbers belong to opposite sides of a movement, so setting them together would suggest a link that does not exist. The actor and the time of the action are closer, but a new time for the same actor is quite reasonable and leaves nothing contradictory behind. I limit the methods to pairs where one half describes or identifies the other, or, for returns, gives the reason for it.

Two comments need attention. The one on the destruction fields says a name and its identifier are not kept in step by this class, which stops being the whole truth once there is a way to replace both. It should say that the individual properties remain independent and point to the two methods for a person. The header should mention the pair methods too, while keeping its statement that the caller decides which fields apply to an event, because that remains so.

A test should start from a record with both halves of a pair filled, call the matching method with two new values and expect both to be replaced. It should repeat this with null as the second argument and expect null, not the old value. It should also confirm that setting the executor leaves the supervisor alone and the reverse, that BillID is the same before and after each call, and that assigning a single property still changes only that property. The last check matters most to existing callers, who need no change at all.

@@ -3,6 +3,10 @@
  * wrap a private field without checks or conversion. Only BillID gets a value at construction, a
  * new CommonUtil.CreateGUID result. Every other field is a string that stays null until set, so
  * deciding which fields apply to a given event is left entirely to the caller.
+ *
+ * Some fields only make sense as a pair, such as a person's name and identifier. Each property
+ * still sets its own field alone; the Set methods replace both halves of a pair in one call, so
+ * that no half of an earlier pair is left behind. They store what they are given, null included.
  */
 using Evsatra.Base.Utility;
 
@@ -39,6 +43,18 @@
         }
 
         /// <summary>
+        /// Replaces EventID and Name together, so that the name of an earlier event cannot stay
+        /// behind with a new ID. Whether the two match is still up to the caller.
+        /// </summary>
+        /// <param name="eventID">监控码行为ID</param>
+        /// <param name="name">监控行为名称</param>
+        public void SetEvent(string eventID, string name)
+        {
+            EventID = eventID;
+            Name = name;
+        }
+
+        /// <summary>
         /// 事件业务ID
         /// </summary>
         private string _billid = CommonUtil.CreateGUID();
@@ -133,6 +149,19 @@
         }
 
         /// <summary>
+        /// Replaces ReturnType and ReturnCase together, so that the reason given for an earlier
+        /// return type is not kept for a new one. Pass null as the reason when there is none;
+        /// the old reason is then cleared.
+        /// </summary>
+        /// <param name="returnType">退货类型</param>
+        /// <param name="returnCase">退货原因</param>
+        public void SetReturn(string returnType, string returnCase)
+        {
+            ReturnType = returnType;
+            ReturnCase = returnCase;
+        }
+
+        /// <summary>
         /// 发送企业内部编码
         /// </summary>
         private string _fromcorpid;
@@ -161,9 +190,10 @@
         /// </summary>
         private string _destoryType;
         /// <summary>
-        /// The destruction fields are stored independently. A person's name and their unique
-        /// identifier, such as DestructionExecutor and DestrExecutorCID, are not kept in step by
-        /// this class.
+        /// The destruction properties are stored independently: assigning a person's name, such
+        /// as DestructionExecutor, leaves the matching identifier, DestrExecutorCID, as it was.
+        /// Use SetDestructionExecutor or SetDestructionSupervisor to replace a person's name and
+        /// identifier together.
         /// </summary>
         public string DestoryType
         {
@@ -210,6 +240,32 @@
             get { return _destrSupervisorCID; }
             set { _destrSupervisorCID = value; }
         }
+
+        /// <summary>
+        /// Replaces the name and the unique identifier of the destruction executor together. An
+        /// identifier passed as null clears the old one, so it is never left with a new name.
+        /// The supervisor is not changed.
+        /// </summary>
+        /// <param name="executor">销毁执行人姓名</param>
+        /// <param name="executorCID">销毁执行人唯一标识</param>
+        public void SetDestructionExecutor(string executor, string executorCID)
+        {
+            DestructionExecutor = executor;
+            DestrExecutorCID = executorCID;
+        }
+
+        /// <summary>
+        /// Replaces the name and the unique identifier of the destruction supervisor together. An
+        /// identifier passed as null clears the old one, so it is never left with a new name.
+        /// The executor is not changed.
+        /// </summary>
+        /// <param name="supervisor">销毁监督人姓名</param>
+        /// <param name="supervisorCID">销毁监督人唯一标识</param>
+        public void SetDestructionSupervisor(string supervisor, string supervisorCID)
+        {
+            DestructionSupervisor = supervisor;
+            DestrSupervisorCID = supervisorCID;
+        }
         /// <summary>
         /// 发送企业名称
         /// </summary>
@@ -219,5 +275,18 @@
             get { return _fromcorpName; }
             set { _fromcorpName = value; }
         }
+
+        /// <summary>
+        /// Replaces FromCorpID and FromCorpName together, so that the name of an earlier sending
+        /// company is not kept with a new code. The receiving side has no name field and is set
+        /// through ToCorpID alone.
+        /// </summary>
+        /// <param name="corpID">发送企业内部编码</param>
+        /// <param name="corpName">发送企业名称</param>
+        public void SetFromCorp(string corpID, string corpName)
+        {
+            FromCorpID = corpID;
+            FromCorpName = corpName;
+        }
     }
 }
